The priority change dialog asks for a reason, yet Apply can be pressed with the input empty or holding only spaces and line breaks. The priority then changes with nothing to explain it, which defeats the purpose of asking. Applying should only be possible once a real reason has been typed, and the button should show this as the text changes, including after the dialog is rebuilt with text already in it. The activity should receive the reason without surrounding white space. Cancel, and the other values handed back, should work as they do today.

The dialog exists to collect a reason, but nothing in it insists on one. The handler for the positive button passes `answerInput.Text` straight to `DialogCloseCallback.OnReasonGiven`, and the comment above that call says outright that the text may be empty. The activity is therefore told that a reason was given even when the user typed nothing at all.

The input makes this easy to get wrong. It is a multi-line text field set to five lines, so Enter puts in a line break. A user who presses Enter and then Apply hands over a reason that is not empty but says nothing. A check for an empty string alone would miss that, so the rule has to be that at least one character is something other than white space.

The rule could be enforced in the activity's `OnReasonGiven`, but by then the dialog is closing and the user would have to start again. It could also sit inside the positive button's handler, but a handler registered through the builder does not keep the dialog open; returning early would close it silently, with no priority change and no explanation. Replacing the button's click listener after the dialog is shown would get around that, but it then needs a message to tell the user what is missing. Tying the availability of Apply to the text is simpler: the button itself shows that something is still needed, and no new wording is required.

The timing matters. An `AlertDialog` built by a builder has no usable buttons until it is shown, so `GetButton` cannot be relied on inside `OnCreateDialog`. The support `DialogFragment` shows its dialog in `OnStart`, so I call the base method there first and set the state of Apply straight afterwards. From then on the `TextChanged` event of the input keeps it up to date. Both routes go through `UpdateApplyButton`, so the rule is written once.

Rebuilding the dialog, for example on rotation, is the case that a simple approach gets wrong. If I just disabled Apply whenever the dialog appears, a user who had already typed a reason would come back to their text with a dead button until they touched the input again. The platform restores the text of an input that has an id, and it does so before `OnStart`, so reading the current text at that point gives the right answer for both a fresh dialog and a restored one. Restoring the text may also raise `TextChanged` before the button exists, which is why `UpdateApplyButton` returns quietly when `GetButton` gives null.

`UpdateApplyButton` needs the input outside `OnCreateDialog`, so I keep it in the field `_reasonInput`. In `OnDestroyView` I unsubscribe and clear the field, since a fragment can outlive its dialog and should not hold on to the old view. The click handler keeps using the local `answerInput` it captures, so it does not depend on whether the field has been cleared.

Some inputs show the difference. With an empty input, pressing Apply today calls `OnReasonGiven` with an empty string; with the new rule `string.IsNullOrWhiteSpace` is true, Apply is disabled and no call is made. A single line break is passed on today as a reason one character long, and it too now leaves Apply disabled. If the user types "Pump failed" and then presses Enter, today's call receives the text with its trailing line break, while the new call receives exactly "Pump failed". Apply becomes available at the first letter, and deleting everything again makes it unavailable.

Trimming goes with the rule because white space at either end is not part of the reason. `Trim` without arguments and `IsNullOrWhiteSpace` use the same idea of white space, so text that enables the button cannot turn into an empty string on the way out. Line breaks between paragraphs of a longer reason stay where the user put them. This does mean that a listener no longer gets the raw text, so I state the guarantee on the interface method, where an implementer will look for it.

The signature of `OnReasonGiven` stays as it is, and so do `newPriority`, `fragmentId` and `position` as they pass through it. The edit work order activity creates this fragment and implements that method, and it needs no alteration to compile. If its code has a branch for an empty reason, that branch probably just stops being reached from here, which is harmless but worth checking.

A test on a device or emulator should pin down that Apply is disabled when the dialog opens, stays disabled for spaces and line breaks, becomes enabled with the first visible character and is disabled again when the text is cleared. It should also recreate the activity once with a reason typed and once without, and check the state of the button each time. Finally, it should apply a reason with white space around it and a line break inside it, and confirm that the listener receives the trimmed text with the inner break intact and the other three values unchanged.

@@ -19,8 +19,19 @@
         /// </summary>
         public interface IOnDialogCloseListener
         {
+            /// <summary>
+            /// Called when the user applies the priority change. The reason is never blank and has
+            /// no white space around it.
+            /// </summary>
             void OnReasonGiven(string reason, byte newPriority, int fragmentId, int position);
         }
+
+        #endregion
+
+        #region Fields
+
+        // Input holding the reason, kept while the dialog exists so that Apply can follow its text
+        private EditText _reasonInput;
 
         #endregion
 
@@ -45,6 +56,10 @@
             DialogCloseCallback = listener;
         }
 
+        /// <summary>
+        /// Builds the dialog that asks for the reason. Whether Apply is available is decided in
+        /// OnStart, as the buttons cannot be relied on before the dialog is shown.
+        /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Create the dialog box we need
@@ -61,6 +76,11 @@
             var answerInput = view.FindViewById<EditText>(Resource.Id.Priority_Change_Reason);
             answerInput.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
             answerInput.SetLines(5);
+
+            // Follow the text so that Apply is only available while there is a reason
+            answerInput.TextChanged += OnReasonTextChanged;
+            _reasonInput = answerInput;
+
             var logbookLabel = view.FindViewById<TextView>(Resource.Id.PriorityChangeReasonDialog_LogbookLabel);
             // The logbook label from the shared layout is not used for a priority reason, so it is
             // hidden.
@@ -73,8 +93,8 @@
             // Build event to cause update in the underlying selection
             builder.SetPositiveButton(Resource.String.Apply, (s, e) =>
             {
-                // The reason text is passed as entered, which may be empty.
-                DialogCloseCallback.OnReasonGiven(answerInput.Text, newPriority, fragmentId, position);
+                // Apply is only available with a reason present, so the trimmed text is not empty.
+                DialogCloseCallback.OnReasonGiven(answerInput.Text.Trim(), newPriority, fragmentId, position);
             });
 
             // Build event to do nothing to the underlying selection when cancel has been activated
@@ -88,6 +108,53 @@
 
         // Listener property that is the communication between the dialog box activity's base
         protected IOnDialogCloseListener DialogCloseCallback { get; set; }
+
+        public override void OnStart()
+        {
+            // The base shows the dialog, after which its buttons exist
+            base.OnStart();
+
+            // Restored text is already in the input here, so a rebuilt dialog gets the right state
+            UpdateApplyButton();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The input goes away with the dialog, so stop following it
+            if (_reasonInput != null)
+            {
+                _reasonInput.TextChanged -= OnReasonTextChanged;
+                _reasonInput = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        #endregion
+
+        #region Apply Button
+
+        private void OnReasonTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Makes Apply available only while the input holds more than white space.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            var dialog = Dialog as AlertDialog;
+            if (dialog == null || _reasonInput == null)
+                return;
+
+            // Text can be restored before the dialog is shown, when there is no button yet
+            var applyButton = dialog.GetButton((int)DialogButtonType.Positive);
+            if (applyButton == null)
+                return;
+
+            applyButton.Enabled = !string.IsNullOrWhiteSpace(_reasonInput.Text);
+        }
         
         #endregion
     }
